The role and municipality assignment tests save a change in the admin dialog and then look only at effects elsewhere: the next login's role, or the municipality chooser. Nothing checks that reopening the same dialog shows what was just saved. If the dialog reloaded stale or default values, an admin could unknowingly overwrite the saved assignment. Both tests should also confirm that the reopened dialog reflects the saved state.

In the role test, the admin opens the role dialog, picks ROSSI, sees OPER in cmbRuolo, switches to R.UFF and clicks salva. The test then copies ruoli.tsv aside and proves the change only through a second session, by reading costanti.ruolo_utente after rossi logs in. The municipality test works the same way. It saves ADMIN with Z902 unchecked, then reads the names offered by the comandi_lavora_c chooser. Neither test reopens the assignment dialog. The dialog's own loading, which puts OPER into cmbRuolo or checks every row of listaComu for ADMIN, is only exercised against the initial demo data and never against a saved change.

This matters because the admin edits assignments through these dialogs. Suppose a dialog read its initial state from some cache, or from defaults instead of the server's data. The outside effects could still look right while the dialog showed the old state, and the next save from that dialog would quietly undo the change. So in the first session, before the role file is copied, I reopen the role dialog, choose ROSSI again, and record cmbRuolo.SelectedItem. In the municipality test, before the chooser is opened, I reopen the assignment dialog, choose ADMIN and PROVINCIA DEMO, and record both the rows through righe and each item's Checked flag.

The values are stored in locals, the dialog is closed, and the asserts run afterwards. This follows the pattern of the sheet-unlock test with prima and dopo. A failing assertion then does not leave a modal dialog open inside the con_dialoghi callback. I keep the checks in the two existing tests rather than writing new ones, because the state under test exists only after those saves. A separate test would have to repeat the whole setup. The role check must run before File.Copy and inside the first session's try block, so that chiudi_programma still closes the window if it fails.

Here are the expected values. In the role test, cmbRuolo after choosing ROSSI showed "OPER" before the save. In the reopened dialog it should show "R.UFF". In the municipality test, righe(listaComu) was { "Z901|ALFATERRA", "Z902|BORGOBETA" } with both rows checked. After the save, the list probably still offers both municipalities of the province, because the dialog lists the province's municipalities and marks the assigned ones. So the rows should be the same two strings, and the checked flags should be { true, false }. The second assertion is the real addition. The first one guards against the unchecked municipality vanishing from the list, which would make it impossible to assign again.

No existing check is loosened. The later assertions on the new login's role, the Amministratore menu and the chooser's single ALFATERRA entry stay as they are. The reopened dialogs only read state and never click salva, so they change nothing the later steps rely on.

@@ -49,6 +49,17 @@
                     ruolo.SelectedItem = "R.UFF";
                     Sessione.campo<Button>(d, "salva").PerformClick();
                 });
+                // Reopening the dialog and choosing ROSSI again must show the role just saved,
+                // not the OPER it started from.
+                object ruolo_riaperto = null;
+                Sessione.con_dialoghi(() => Sessione.premi(f, "assegnaRuoloUtenteToolStripMenuItem_Click"), d =>
+                {
+                    Sessione.campo<ComboBox>(d, "cmbUtente").SelectedItem = "ROSSI";
+                    ruolo_riaperto = Sessione.campo<ComboBox>(d, "cmbRuolo").SelectedItem;
+                    d.Close();
+                });
+                Assert.Equal("R.UFF", ruolo_riaperto);
+
                 // The next session starts from fresh demo data: keep what the server wrote.
                 File.Copy(Path.Combine(catasto.server.cartella_dati, "ruoli.tsv"), salvati, true);
             }
@@ -99,6 +110,22 @@
                     Sessione.campo<Button>(d, "salva").PerformClick();
                 });
 
+                // Reopening the dialog for ADMIN still lists both municipalities, but only
+                // ALFATERRA is checked now.
+                List<string> righe_riaperte = null;
+                List<bool> spuntati = null;
+                Sessione.con_dialoghi(() => Sessione.premi(f, "assegnaComuniAUtenteToolStripMenuItem_Click"), d =>
+                {
+                    Sessione.campo<ComboBox>(d, "cmbUtente").SelectedItem = "ADMIN";
+                    Sessione.campo<ComboBox>(d, "cmbProvincia").SelectedItem = "PROVINCIA DEMO";
+                    ListView comu = Sessione.campo<ListView>(d, "listaComu");
+                    righe_riaperte = righe(comu);
+                    spuntati = comu.Items.Cast<ListViewItem>().Select(i => i.Checked).ToList();
+                    d.Close();
+                });
+                Assert.Equal(new[] { "Z901|ALFATERRA", "Z902|BORGOBETA" }, righe_riaperte);
+                Assert.Equal(new[] { true, false }, spuntati);
+
                 List<string> comuni = null;
                 Sessione.con_dialoghi(() => Sessione.premi(f, "comandi_lavora_c_Click"), d =>
                 {
